The exit from the heart house conversation can cut to the beach scene before the screen has gone fully black. The load waits only for 100 rendered frames after the character has walked out. At a high frame rate those frames can pass in fewer physics steps than the fade needs, so the scene swaps while the overlay is still partly see-through. The same block also asks for the load again on every physics step until the new scene takes over. The exit should load exactly once, and only after the overlay is completely opaque.

In FixedUpdate, the walk out runs while order is 42. When girlwalk drops below -200, order becomes 43 and count is reset to 0. Update then counts rendered frames, and FixedUpdate loads the beach scene once count reaches 100. Separately, whenever order is above 40 and girlwalk is 0 or below, faderAlpha rises by 0.05 per physics step. Update copies that value into fader.color. The two clocks are different: count advances per rendered frame, and faderAlpha advances per physics step. Nothing ties the load to the fade.

Here are the numbers. The walk out starts from girlwalk 260 in steps of 15. After step 18 girlwalk is -10, and the fade starts in that same call. On step 31 girlwalk becomes -205, order moves to 43 and the fade gets its fourteenth increment, so faderAlpha is about 0.7. It needs about six more physics steps to reach 1. At a physics rate of 50 per second and 144 rendered frames per second, 100 frames take roughly 0.7 seconds, about 34 physics steps, and the screen is black long before the load. With vsync off and the game running near 1000 frames per second, 100 frames take about 0.1 seconds, about five physics steps. The present code then calls LoadLevel with faderAlpha around 0.95, and the player sees the scene change through the overlay.

The second weakness sits in the same block. While order is 43 and count is at least 100, every FixedUpdate stores the character position on GameControl.control and calls Application.LoadLevel. Probably the scene change only takes effect at the end of the frame. Several physics steps in one frame, or a load that spans frames, would therefore request the same level more than once. The order variable already serves as the exit state machine, so the natural guard is one more state. Setting order to 44 before the load request makes the condition false on every later call. A separate boolean would duplicate what order already expresses. Update still redraws the overlay at 44 because it checks order above 40, and count keeps running harmlessly up to its cap.

To fix the timing, the load condition also requires faderAlpha to be at least 1. I keep the 100-frame wait rather than replacing it, because it is the existing pause on a black screen and should not get shorter at normal frame rates. An alternative would be to count physics steps instead of frames for the wait. That would change how long the pause lasts for everyone, while the real requirement is only that the fade has finished.

Comparing a float that rises by 0.05 against 1 needs care. Twenty additions of 0.05f may land just under or just over 1. So the increment becomes Mathf.Min(faderAlpha + .05f, 1f). If the sum falls just short after twenty steps, the next step passes 1, is capped, and stores exactly 1, which satisfies the check. The cap also stops faderAlpha from climbing without bound during order 43, where the present code keeps adding to it. Mathf comes from UnityEngine, which the file already imports.

The fade is always able to finish. During order 43 and 44, girlwalk stays at -205, which is below 0, and order is above 40, so faderAlpha keeps rising until it reaches 1. The load can therefore be delayed but never blocked. Count stops at 501, which is still at least 100, so a long wait on the fade does not undo the frame condition.

Several comments need mending to match. The faderAlpha summary says it passes 1 after 20 steps. It now holds at 1, reaches it after about 20 steps, and gates the load. The order summary gains 44 as the state after the load has been requested. The note at the 42-to-43 transition should say the load also waits for the fade. The fade comment should mention the cap. The stored charX, charY and charZ values and the level name stay exactly as they are.

A test should drive the exit with many rendered frames per physics step and check that no load happens while faderAlpha is below 1. It should then check that exactly one load request follows, with order at 44. A second case should check that faderAlpha never exceeds 1 however long order stays at 43. The dialog text that the existing conversation test reads through Talk is untouched.

@@ -34,8 +34,9 @@
 
     public Image fader;
     /// <summary>
-    /// FixedUpdate raises this by 0.05 per physics step during the exit, so it passes 1 after 20
-    /// steps; Update copies it into fader.color only once order is above 40.
+    /// FixedUpdate raises this by 0.05 per physics step during the exit and holds it at 1, which
+    /// it reaches after about 20 steps; Update copies it into fader.color only once order is
+    /// above 40, and the next scene is not loaded before it is 1.
     /// </summary>
     public float faderAlpha = 0f;
 
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// 0 walking in, 1 to 8 dialog steps, 40 and 41 closing line, 42 walking out, 43 waiting to
-    /// load.
+    /// load, 44 load already requested.
     /// </summary>
     private int order = 0; // tracks the order of dialog
     private bool heart1, heart2, heart3;
@@ -406,11 +407,16 @@
             {
           order = 43;
             // Restarts count so the 100-frame wait before loading begins here; Update keeps
-            // counting because order is above 1.
+            // counting because order is above 1. The load also waits for the fade below, since
+            // 100 rendered frames can pass in fewer physics steps than the fade needs when the
+            // frame rate is high.
             count = 0;
         }
-        if (order == 43 && count >= 100)
-        {
+        if (order == 43 && count >= 100 && faderAlpha >= 1f)
+        {
+            // Moving to 44 first makes this the only load request: FixedUpdate can run several
+            // times, and in several frames, before the new scene replaces this one.
+            order = 44;
             // These values are stored on the shared GameControl.control object just before the
             // scene is replaced.
             GameControl.control.charX = -56.25f;
@@ -419,8 +425,9 @@
             Application.LoadLevel("BeachLevelTry08");
         }
         // The fade starts once girlwalk reaches 0 or below, first at -10 after 18 steps out, and
-        // keeps rising during order 43 while the load waits.
-        if (order > 40 && girlwalk <= 0) { faderAlpha += .05f; }
+        // keeps rising during order 43 while the load waits. It stops at 1, so the value the
+        // load waits for is reached exactly and never overshoots.
+        if (order > 40 && girlwalk <= 0) { faderAlpha = Mathf.Min(faderAlpha + .05f, 1f); }
 
     }
 
